The connection check handles one broker per call and only writes text to the alert target. Someone with several brokers has to check them in turn, so one dead broker delays the news about all the others. Even then the calling code cannot tell which ones answered, because the outcome exists only as displayed text. I want to check a list of brokers at the same time with one set of credentials, see each result as soon as it is known, and get back the reachable ones in the order I listed them. The existing single-broker check must behave exactly as it does now.

CheckConnection takes a single authority and returns a plain Task. Everything it learns ends up in a local string, resultText, which is set in one of three places and handed to AddAlertText as the last step. The method knows whether the broker answered, but that knowledge is turned into display text straight away and then lost. A program that wants to act on the outcome has nothing to act on.

The second limit is time. With two authorities, a caller that awaits one check after the other pays for both waits. Suppose the authorities are alpha and beta, alpha takes twenty seconds to fail and beta answers in one. Today the sequential caller sees the text for beta after about twenty-one seconds, although beta was ready almost at once.

A caller could start several CheckConnection tasks and await them together, but that has its own defect. AddAlertText writes the message and then a separate newline entry, as two calls on messageTarget. Two checks that finish together on different threads can produce message, message, newline, newline. It also asks the IAlert implementation to cope with concurrent calls, which I have no reason to assume it does. So running checks side by side belongs in here, where the reporting can be kept to one flow.

The cause of both limits is that probing and reporting the result are one method. I split them. ProbeBroker does the work that sits inside the try, catch and finally today, and returns a small BrokerCheck holding the authority, whether it is available, and the text to show. CheckConnection then awaits one ProbeBroker and passes the ResultText to AddAlertText. A new public method, CheckConnections, starts one probe per authority and reports the results itself.

I considered changing CheckConnection to return a Task of bool. Known callers block on the returned task with Wait and pass one authority, so their source would still compile, but assemblies already built against the present signature would not bind to the new one. It would also solve only half of the problem. Leaving that signature alone and adding a separate method costs nothing to existing users.

The checking text stays where it is, at the top of the try block. An async method runs on the caller's thread until its first incomplete await, and that text is posted before any await in ProbeBroker. CheckConnections starts the probes in a plain loop, so the checking texts come out one after another in the given order, each with its newline, before any result is written. Keeping the call inside the try also preserves a small existing behaviour: if the alert target throws on that first message, the broker is reported as unavailable with that error.

For the results I had two choices: report in list order, or report as the probes finish. List order would let a dead first broker hide the good news about the second, which is the complaint I started with. Each result text is formatted with its own authority, so order is not needed to understand it. I therefore loop on Task.WhenAny, take out the finished task, and write its text before waiting again. Only this loop writes results, so a message and its newline stay together.

With the same alpha and beta, the new method posts the two checking texts, then the available text for beta after about one second, then the unavailable text for alpha after about twenty. The returned list contains only beta. If both had answered, the list would be alpha, beta, whichever was faster, because the list is built by walking the original tasks in order after all have finished. That makes the first element usable as the preferred broker.

For a single broker the texts must not move at all. Take authority alpha and an AggregateException whose innermost message is refused. Today the result is HostUnavailable formatted with alpha, a space, and refused. Under the new code the catch passes ex.GetBaseException().Message to BrokerCheck.Unavailable, which formats the same resource with the same authority and adds the same space and message. The general catch still uses ex.Message as it stands, and success still uses HostAvailable. Having the unavailable text built in one place also removes the duplicated formatting in the two handlers.

Faults inside a probe need little extra handling. ProbeBroker catches Exception, so a failing broker becomes a value and not a faulted task, and one bad entry cannot stop the rest from being reported. What can still escape is an exception from the alert target while a result is being written. That propagates to the caller, as it does from CheckConnection today. The other probes then run to their end unobserved, but since they return values they leave no unhandled fault behind.

On cancellation, the token is checked before each probe starts, so a token that is already cancelled starts none and the method returns an empty list. Probes already under way run to their end, which matches the single check: CheckSourceUnsafeAsync receives no token there. Interrupting a running probe would be a change to the existing check as well, and I leave it out. AddAlertText still receives the token for every message, so its treatment of cancellation carries over to the new method.

A few edge cases follow directly from the loops. An empty sequence gives an empty list and no messages. An authority listed twice is probed twice and, if reachable, returned twice, because I do not second-guess the caller's list. Each probe still opens its receiver on its own new Guid-based queue name, so probes of the same broker do not meet on one queue. The closing call in the finally block stays as it is, not awaited, so closing does not delay a result.

One thing still has to be checked: whether CheckSourceUnsafeAsync gives control back promptly while it connects. It is probably asynchronous all the way down, but if some part of it blocks, the probes would start one after another and the gain in time would shrink. Wrapping each probe in Task.Run would hide that, at the price of posting the checking texts from several threads in no fixed order, so I prefer not to do it by default.

Tests should pin down the contract using an alert that records its entries. A check of two unreachable authorities should record both checking texts in list order first, then both results, with every message followed by its newline, and return an empty list. A mix of one reachable and one unreachable broker should return just the reachable one. A token cancelled beforehand should yield an empty list with nothing recorded. Finally, CheckConnection on one unreachable authority should record the same four entries as now: checking text, newline, unavailable text with its reason, newline.

@@ -1,6 +1,7 @@
 /*
  * Builds AMQP message receivers and senders, either from a URI or from an authority plus a queue
- * name, and runs a connection check that reports its outcome to an alert target. Two lazily
+ * name, and runs connection checks, on one broker or on several at once, that report their outcome
+ * to an alert target. Two lazily
  * created, process-wide connection factories share the same TCP and frame settings. The TLS
  * factory is also set to validate the broker certificate and to use the SASL EXTERNAL profile.
  * Each receiver pairs an AmqpReader with an AmqpReceiver, and each sender pairs an AmqpWriter with
@@ -8,6 +9,7 @@
  * while the real credentials travel in the getter objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -144,35 +146,92 @@
         public static async Task CheckConnection(string authority, bool isSslEnabled, string userName, string password, IAlert messageTarget,
             CancellationToken cancellationSourceToken)
         {
+            var check = await ProbeBroker(authority, isSslEnabled, userName, password, messageTarget, cancellationSourceToken);
+            AddAlertText(check.ResultText, messageTarget, cancellationSourceToken);
+        }
+
+        /// <summary>
+        /// Probes several brokers at the same time with the same credentials. The checking texts are
+        /// written first, in the given order; each result text follows as soon as its probe finishes.
+        /// Once cancellation is requested no further probe is started, while those already running
+        /// are still awaited.
+        /// </summary>
+        /// <returns>The authorities that are available, in the order in which they were given.</returns>
+        public static async Task<IReadOnlyList<string>> CheckConnections(IEnumerable<string> authorities, bool isSslEnabled,
+            string userName, string password, IAlert messageTarget, CancellationToken cancellationSourceToken)
+        {
+            var checks = new List<Task<BrokerCheck>>();
+            foreach (var authority in authorities)
+            {
+                if (cancellationSourceToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                checks.Add(ProbeBroker(authority, isSslEnabled, userName, password, messageTarget, cancellationSourceToken));
+            }
+
+            // Results are written only from this loop, one at a time, so that a message and its
+            // newline entry are never separated by the result of another broker.
+            var pending = new List<Task<BrokerCheck>>(checks);
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                var check = await finished;
+                AddAlertText(check.ResultText, messageTarget, cancellationSourceToken);
+            }
+
+            // The original list is walked again because the probes finish in any order.
+            var availableAuthorities = new List<string>();
+            foreach (var finished in checks)
+            {
+                var check = await finished;
+                if (check.IsAvailable)
+                {
+                    availableAuthorities.Add(check.Authority);
+                }
+            }
+
+            return availableAuthorities;
+        }
+
+        /// <summary>
+        /// Writes the checking text and probes one broker. A failure is returned as an unavailable
+        /// result and not thrown; writing the result text is left to the caller.
+        /// </summary>
+        private static async Task<BrokerCheck> ProbeBroker(string authority, bool isSslEnabled, string userName, string password,
+            IAlert messageTarget, CancellationToken cancellationSourceToken)
+        {
             IMessageReceiver messageReceiver = null;
-            string resultText;
 
             try
             {
+                // Written before the first await, so CheckConnections gets these texts in the
+                // order in which it starts the probes.
                 AddAlertText(string.Format(Resources.SvkHTTPConnCheckingText, authority), messageTarget, cancellationSourceToken);
                 // The "N" format gives the GUID as 32 hex digits with no hyphens.
                 messageReceiver = CreateMessageReceiver(authority, $"{Guid.NewGuid():N}", isSslEnabled, false, 
                     new GetPropertyWrapper(() => userName), 
                     new GetPropertyWrapper(() => password));
                 await messageReceiver.CheckSourceUnsafeAsync();
-                resultText = string.Format(Resources.HostAvailable, authority);
+                return BrokerCheck.Available(authority);
             }
             catch (AggregateException ex)
             {
                 // The AggregateException from IsHostAvailableUnsafeAsync is reduced to its
                 // innermost exception, so the message names the underlying cause.
-                resultText = string.Format(Resources.HostUnavailable, authority) + " " + ex.GetBaseException().Message;
+                return BrokerCheck.Unavailable(authority, ex.GetBaseException().Message);
             }
             catch (Exception ex)
             {
-                resultText = string.Format(Resources.HostUnavailable, authority) + " " + ex.Message;
+                return BrokerCheck.Unavailable(authority, ex.Message);
             }
             finally
             {
                 messageReceiver?.CloseAsync();
             }
-
-            AddAlertText(resultText, messageTarget, cancellationSourceToken);
         }
 
         private static void AddAlertText(string message, IAlert messageTarget, CancellationToken cancellationSourceToken)
@@ -188,5 +247,34 @@
             // Each message is followed by a separate newline entry.
             messageTarget.AddMessageText(Environment.NewLine);
         }
+
+        /// <summary>
+        /// Outcome of probing one broker, together with the text that reports it.
+        /// </summary>
+        private sealed class BrokerCheck
+        {
+            private BrokerCheck(string authority, bool isAvailable, string resultText)
+            {
+                Authority = authority;
+                IsAvailable = isAvailable;
+                ResultText = resultText;
+            }
+
+            public string Authority { get; }
+
+            public bool IsAvailable { get; }
+
+            public string ResultText { get; }
+
+            public static BrokerCheck Available(string authority)
+            {
+                return new BrokerCheck(authority, true, string.Format(Resources.HostAvailable, authority));
+            }
+
+            public static BrokerCheck Unavailable(string authority, string reason)
+            {
+                return new BrokerCheck(authority, false, string.Format(Resources.HostUnavailable, authority) + " " + reason);
+            }
+        }
     }
 }
